Printing a write-off invoice that is new or has been edited since its last save goes nowhere today. The user gets a message saying the document must be saved first, closes it, saves, and then asks for printing again. Printing such a document should instead ask whether to save it and print, and on agreement do both in one go. If the user refuses, declines the question about an earlier document date, or the save fails, no report should open. Printing an already saved invoice, and ordinary saving, should behave as they do now.

The print handler has two branches. When Saved is true it fetches the WriteOffInvoiceView row by Id, builds a WriteOffReportWorkitem from the first match and shows it in the tab workspace. When Saved is false it shows a message box with a single OK button, and the method ends. The second branch is a dead end: it tells the user what to do but offers no way to do it, and it forgets that printing was requested.

That state is not rare. A new invoice has Saved set to false when loading completes, and according to the comments any edit on the form clears the flag again. So the natural sequence of filling in an invoice and printing it always runs into the message first. The same happens when somebody corrects one value in a stored invoice and wants a fresh printout.

The requirement behind the message is sound and I keep it. The report is built from a row looked up by the invoice Id, so printing unsaved values would either find no row for a new invoice or probably show the old figures for an edited one. What I want to change is only who carries out the missing step: the handler can offer to save and then continue to the report itself.

I prefer a question to saving silently. Saving a write-off is a real action on stock documents, and a user who presses print by mistake should not store anything as a side effect. A Yes/No box that keeps the existing explanation and adds the offer does this with one extra click. Anything other than Yes returns at once, so refusing has the same effect on the document as closing the message has today.

To continue after saving, the handler has to know how the save went. TryToSaveEntity returns void, and it has at least two endings without success: the user answers No to the question about a date before today, or an exception goes to OnException. Calling it and opening the report regardless would be wrong in both cases. For a new invoice the lookup would probably return nothing, and taking element 0 of an empty list would throw.

I cannot simply change the return type, because TryToSaveEntity overrides a member of the base presenter and an override has to keep its signature. So I move the body into a private SaveDocument that returns bool and let TryToSaveEntity call it and ignore the result. The save handler still calls TryToSaveEntity, and whatever the base class does with that method keeps working with the same dialogs and the same order of steps.

The other candidate is to call TryToSaveEntity and then read Saved again. It is shorter, but the flag answers a slightly different question. It is cleared by value changes on the form, and a rebinding or a SaveComplete subscriber could probably trigger one after the save has gone through. It could also be true although a later step threw and the user has just been shown an error. An explicit result says exactly whether the sequence ran to its end.

Inside SaveDocument the result starts as false and becomes true only as the last statement of the try block, after SaveComplete has been raised. The date refusal returns false straight away. The catch block leaves the value alone, and the common tail re-enables the view before returning it. If a subscriber throws after the data is already stored, the user sees that error and no report opens; printing again probably goes straight through, because the flag is set by saving.

The enabled state of the view needs care. Both existing exits of the save set Enabled back to true, which means the caller is expected to disable the view beforehand. The print handler therefore does so after the user agrees and before it calls SaveDocument. The question itself is asked while the view is still enabled, so a refusal has nothing to restore, and the report opens only after the view is usable again.

Take a new invoice with today's date, so Saved is false. Under the present lines, print shows the message about saving first and returns; the report needs a separate save and a second print. Under the new lines, print asks whether to save and print. On Yes the view is disabled, SaveDocument returns true, and ShowReport looks up the row by the Id the invoice now has and opens the report. On No nothing is saved and no report appears.

Now take a stored invoice dated yesterday whose contents were just changed. Today print gives the same dead-end message. With the new behaviour the user answers Yes to the print question and then meets the existing question about the date being earlier than the current one. If the answer there is No, the view is re-enabled, SaveDocument returns false and the handler stops without a report. If it is Yes, saving goes on and the report follows. An invoice with Saved true skips all of this and reaches the same lookup as before.

Saving from the print command raises SaveComplete just as the save command does. That matters because InventoryPresenter subscribes to it with InventoryPresenter_DeficitSaveComplete, and a deficit invoice saved on the way to printing has to be noticed there as well. If that handler closes the form, the report should probably still open, since it is shown as its own work item in the workspace. It still has to be checked whether the view does any preparation of its own before it raises its save event, such as committing a cell being edited, because the print path would need the same.

The report code moves to ShowReport unchanged, so the handler reads as one guard followed by one action. I leave its error behaviour alone: an exception from the lookup still leaves the method as it does now, and a document saved just before stays saved. The warning text contains a misspelt word, and since that text becomes a question anyway, it gets the correct spelling. Several comments say that an unsaved document is blocked from printing, and these have to describe the offer instead.

Tests should pin down the combinations rather than the wording. With Saved true, there is no question and one report. With Saved false and a refusal, there is no save, no report and an enabled view. With agreement and a successful save, SaveComplete is raised once and one report follows it. With agreement but a declined date or a throwing save, there is no report and the view ends up enabled. A direct save should never open a report. The message boxes are called statically, so these are probably manual checks for now.

@@ -4,7 +4,8 @@
  * positions and four lookup lists in a fixed order that the completion handler reads back by
  * index. For a new invoice, the completion handler adds positions from InputDrugs, applies
  * InventoryId and may lock the reason. These three inputs are read only when loading completes. A
- * Saved flag set by saving and cleared by any value change decides whether printing is allowed.
+ * Saved flag set by saving and cleared by any value change decides whether printing opens the
+ * report at once or first offers to save the document.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +148,39 @@
         void TypedView_Printing(object sender, EventArgs e)
         {
             // Saved is cleared by every ValueChanged, so a document edited after saving must be
-            // saved again before it can be printed.
-            if (_editableObject.Current.Saved)
-            {
-                ICondition condition = new Condition("_id", Comparison.Equal, _editableObject.Current.Id);
-                // Fetches the list row for this invoice by Id and uses the first match for the
-                // report.
-                List<WriteOffInvoiceView> woView = Directory<WriteOffInvoiceView>.Get(Proxy.Instance, condition);
-                WorkItem item = new WriteOffReportWorkitem(woView[0], _editableObject.Current.WriteOffReasonId);
-                SmartApplication.Instance.TabWorkspace.ShowWorkItem(item);
-            }
-            else
-                MessageBox.Show("Перед печатью неоходимо сохранить документ", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // saved again before it can be printed. The user can agree to that right here.
+            if (!_editableObject.Current.Saved)
+            {
+                DialogResult question = MessageBox.Show(
+                    "Перед печатью необходимо сохранить документ. Сохранить и распечатать?", "Внимание",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Any answer but Yes leaves the document unsaved and opens no report.
+                if (question != DialogResult.Yes)
+                    return;
+
+                // The view is disabled while saving, as it is for the save command; SaveDocument
+                // re-enables it on every path.
+                ((Control)TypedView).Enabled = false;
+                // After a declined date question or a failed save there is nothing to print.
+                if (!SaveDocument())
+                    return;
+            }
+
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Открывает отчет по накладной. Документ к этому моменту должен быть сохранен, так как
+        /// данные для отчета читаются из базы
+        /// </summary>
+        private void ShowReport()
+        {
+            ICondition condition = new Condition("_id", Comparison.Equal, _editableObject.Current.Id);
+            // Fetches the list row for this invoice by Id and uses the first match for the
+            // report.
+            List<WriteOffInvoiceView> woView = Directory<WriteOffInvoiceView>.Get(Proxy.Instance, condition);
+            WorkItem item = new WriteOffReportWorkitem(woView[0], _editableObject.Current.WriteOffReasonId);
+            SmartApplication.Instance.TabWorkspace.ShowWorkItem(item);
         }
 
         /// <summary>
@@ -259,7 +281,7 @@
             }
             
 
-            // A new invoice starts unsaved, so it cannot be printed until it is saved.
+            // A new invoice starts unsaved, so printing it first offers to save it.
             _editableObject.Current.Saved = false;
             _editableObject.Current.InventoryId = _inventoryId;
             SetWarehouseDrugs(_inputDrugs);
@@ -281,7 +303,8 @@
         }
 
         /// <summary>
-        /// Any edit on the form clears Saved, which blocks printing until the next save.
+        /// Any edit on the form clears Saved, so until the next save the print command first offers
+        /// to save the document.
         /// </summary>
         void TypedView_ValueChanged(object sender, EventArgs e)
         {
@@ -301,8 +324,24 @@
             TryToSaveEntity();
         }
 
+        /// <summary>
+        /// Saves the document without reporting the outcome; code that depends on the outcome calls
+        /// SaveDocument directly.
+        /// </summary>
         protected override void TryToSaveEntity()
         {
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Сохраняет документ и сообщает, удалось ли это сделать. Форма становится доступной при
+        /// любом исходе
+        /// </summary>
+        /// <returns>true, если сохранение полностью завершено; false, если пользователь отказался
+        /// или произошла ошибка</returns>
+        private bool SaveDocument()
+        {
+            bool completed = false;
             // A date earlier than today needs confirmation. No re-enables the view and stops; Yes
             // continues to the save.
             if (!_editableObject.Current.CheckDocumentDate())
@@ -312,7 +351,7 @@
                 if (drQuest == DialogResult.No)
                 {
                     ((Control)TypedView).Enabled = true;
-                    return;
+                    return false;
                 }
             }
             try
@@ -336,14 +375,17 @@
 
                 if (SaveComplete != null)
                     SaveComplete(this, null);
+
+                completed = true;
             }
             catch (Exception ex)
             {
-                // On failure the remaining steps, including SaveComplete, are skipped; the view is
-                // still re-enabled below.
+                // On failure the remaining steps, including SaveComplete, are skipped and the
+                // result stays false; the view is still re-enabled below.
                 OnException(ex);
             }
             ((Control)TypedView).Enabled = true;
+            return completed;
         }
 
         /// <summary>
